When a Vostok record loses its ending, the next record is swallowed into it and both are lost, even though the second arrived intact. Intact records are also lost when they contain a lone line feed or carriage return, or any non-ASCII byte, because the terminator stripping and the CRC check then work on altered content. An unterminated record can also grow without limit.

Rework framing and checking so that intact records survive. Give up on any record still unfinished at 8192 bytes. Report abandoned pieces as errors once the connection has produced a valid record, and stay quiet before that.

The framing code only looks for a start byte while it is not already building. Once `_isBuildingMessage` is true, a second 0x01 is simply appended as data, and the frame ends only when an LF follows a CR. So if one record loses its CR LF on the line, everything up to the end of the following record becomes one frame.

Take a cut-off passing, SOR followed by `@`, tab, `12`, and then a complete status record: SOR, `#`, tab, `5`, tab, `x1A2B`, CR LF. Assume those four hex digits are the right checksum for the status record. The present code hands over one frame holding both. The CRC check finds the last tab, which belongs to the second record, and reads 1A2B. It then computes the checksum over the fragment plus the second record's fields, so the comparison almost certainly fails. The intact record dies with the broken one.

That costs more than one record at the start of a connection. The comment on `_firstCRCCheckPassed` says that until one record passes, a CRC failure closes the connection as incompatible hardware. A single lost terminator right after connecting can therefore look like the wrong device.

The same damage happens to whole records in two other places. `RemoveVostokSOREOR` strips the terminator with `Remove(value)`, which deletes the first matching byte in the list, not the last one. For the frame 01 41 0A 42 0D 0A, the SOR goes first, then the first `Remove` takes the 0A between 41 and 42, and the second takes the trailing 0A. What is left is 41 42 0D: a data byte is gone and a CR is still attached. Cutting by position leaves 41 0A 42, which is what the decoder sent between its markers.

`ValidateVostokCRC` has the third problem. It turns the bytes into an ASCII string and back before computing the checksum. Any byte above 0x7F becomes a question mark, so a received CA is checksummed as 3F and an intact record fails. The CRC has to run over the bytes as received. I am assuming the decoder computes its checksum over raw bytes too. That is the ordinary meaning of a CRC, but it still deserves a check against a real reply with such a byte in it.

For framing, the rule I want is that a SOR always opens a new record. The protocol is tab-separated text with a hex checksum, so 0x01 has no business inside a payload. The alternative would be to keep the present framing and, when a CRC fails, search the frame for a later SOR and try again from there. That would tolerate an embedded 0x01, but it would delay the good record's recovery until after a failure has been handled, and that failure is exactly what may close a fresh connection. Restarting at the SOR is simpler and avoids the false alarm altogether.

With that rule, the first example gives two results. The second SOR hands back the five bytes 01 40 09 31 32 as truncated, and the CR LF later hands back only the status record, whose checksum now covers just its own fields and matches.

I move the state into a small nested class instead of adding a third condition to the nested ifs. Two flags and a list are currently reset by hand in three places, and the flags are derivable: an empty list means no SOR has been seen, and the byte before the LF tells whether it was a CR. One list with one `Reset` cannot fall out of step with itself. In the serial routine the clearing before the port opens becomes redundant, because the state is cleared again right before reading, so only the later one needs to stay.

Repeated SOR bytes need care. The present stripping loop removes several leading SORs, so 01 01 23 and so on is accepted today. The collector treats a SOR that follows only a SOR as a fresh opening and not as a truncated record, so such input still parses and produces no error. The only difference is that the frame then carries one SOR. That also lets the stripping step remove exactly one byte at the front and two at the back.

The end rule keeps its meaning. CR CR LF still ends a frame, since the byte before the LF is a CR, and a lone CR or lone LF remains data. A read boundary between CR and LF makes no difference, because the list survives between calls.

An unterminated record also needs an upper bound. Today, with no CR LF, bytes are appended for as long as they arrive. I set the limit at 8 * 1024, the size of one read buffer, which is far beyond what a line of short fields should need. The ending is tested before the length, so a record whose LF is exactly byte 8192 still counts as complete. After giving up, the collector is empty and ignores everything until the next SOR.

Dropping data silently would hide a bad cable, so abandoned pieces go to `OnErrorOccurred` with their text. Before the first valid record I keep quiet, though. A wrong device or baud rate can produce stray 0x01 bytes in quantity, and one error for each would flood the user with nothing useful. Complete frames with a wrong CRC still go through the existing check, so the incompatibility signal is untouched.

For an all-ASCII payload, the checksum covers the same bytes as before and the hex text starts at the same offset, two past the last tab. Hex text that is not hex still makes `Convert.ToUInt16` throw. `BuildVostokMessage` keeps its name and signature, and the program's helper and its tests construct the decoder with `new VostokDecoder(null)`, which is unaffected.

Tests should pin down a truncated record followed by a good one, both in one chunk and split at every byte, expecting the good record to come through. They should also cover a doubled SOR, a lone LF in the payload, a byte above 0x7F under a checksum computed on raw bytes, and a record that reaches the limit followed by a good one. Finally, a truncated piece should raise an error after a valid record and none before.

@@ -3,8 +3,9 @@
  * incoming byte stream, checks each record's CRC and forwards status, passing, time, error, resend
  * and version records to the base class. Start keeps reconnecting while _isActive holds. Each
  * attempt runs StartSerialUSB or StartEthernet, which sends startup requests and then blocks
- * reading. Read chunks pass through the DataReceived handlers into BuildVostokMessage, which keeps
- * its framing state in fields between reads and hands each complete frame to ParseVostokProtocol.
+ * reading. Read chunks pass through the DataReceived handlers into BuildVostokMessage, which feeds
+ * them to a VostokFrameCollector that keeps its state between reads, and hands each complete frame
+ * to ParseVostokProtocol.
  * Shutdown clears _isActive and wakes the retry wait.
  */
 using TorteRex.Decoder.Objects.Interfaces;
@@ -48,6 +49,8 @@
 		private const int VostokSOR = 0x01;
 		private const int VostokEOR1 = 0x0D;
 		private const int VostokEOR2 = 0x0A;
+		// A frame that is still unfinished at this many bytes, SOR included, is given up.
+		private const int VostokMaxFrameLength = 1024 * 8;
 		private const char VostokSep = '\t';
 		private const string VostokStatus = "#";
 		private const string VostokPassing = "@";
@@ -57,18 +60,16 @@
 		/// <summary>
 		/// Reset at the start of every connection attempt. Until one record on the connection
 		/// passes its CRC check, a CRC failure closes the connection as incompatible hardware;
-		/// after that, failures are only reported.
+		/// after that, failures are only reported. Abandoned partial frames are also reported only
+		/// once it is set.
 		/// </summary>
 		private bool _firstCRCCheckPassed = false;
 
 		/// <summary>
-		/// Framing state kept across reads, so a record split over two chunks is still joined:
-		/// whether a SOR has been seen, whether the previous byte was CR, and the bytes collected
-		/// so far.
-		/// </summary>
-		private bool _isBuildingMessage = false;
-		private bool _isAlmostEndingMessage = false;
-		private List<byte> _message = new List<byte>();
+		/// Holds the unfinished frame across reads, so a record split over two chunks is still
+		/// joined.
+		/// </summary>
+		private readonly VostokFrameCollector _frameCollector = new VostokFrameCollector();
 
 		/// <summary>
 		/// Sets the decoder type and the capability flags reported through IDecoder. The UTC
@@ -198,10 +199,6 @@
 			_serialPort.ReadTimeout = CONNECT_READSYNC_TIMEOUT;
 			_serialPort.WriteTimeout = CONNECT_WRITESYNC_TIMEOUT;
 
-			_isBuildingMessage = false;
-			_isAlmostEndingMessage = false;
-			_message = new List<byte>();
-
 			try
 			{
 				_serialPort.Open();
@@ -218,11 +215,9 @@
 				_isUTCAdjustmentCompleted = false; //Reset DecoderUTCAjustment in Checker
 				RequestTime();
 
-				// Framing state is cleared again just before reading, so no partial record is
-				// carried into this connection.
-				_isBuildingMessage = false;
-				_isAlmostEndingMessage = false;
-				_message = new List<byte>();
+				// Framing state is cleared just before reading, so no partial record is carried
+				// into this connection.
+				_frameCollector.Reset();
 
 				//Receive the data from the port and continue until told to stop
 				byte[] buffer = new byte[1024 * 8];
@@ -296,9 +291,7 @@
 						_isUTCAdjustmentCompleted = false; //Reset DecoderUTCAjustment in Checker
 						RequestTime();
 
-						_isBuildingMessage = false;
-						_isAlmostEndingMessage = false;
-						_message = new List<byte>();
+						_frameCollector.Reset();
 
 						//Receive the data from the port and continue until told to stop
 						byte[] buffer = new byte[1024 * 8];
@@ -347,46 +340,33 @@
 		#region Build/Parse - VostokMessage
 
 		/// <summary>
-		/// Bytes before a SOR are dropped. While building, every byte is appended: a CR sets the
-		/// almost-ending flag, and any other byte except an LF clears it. An LF right after a CR
-		/// completes the frame, which is parsed and then replaced with a new list. For example, 00
-		/// 01 24 41 0D 0A yields the frame 01 24 41 0D 0A, even if a read boundary falls between 0D
-		/// and 0A. A SOR byte inside a frame is kept as data.
+		/// Feeds each byte to the frame collector, parses the frames it completes and reports the
+		/// ones it gives up. For example, 00 01 24 41 0D 0A yields the frame 01 24 41 0D 0A, even
+		/// if a read boundary falls between 0D and 0A, while 01 24 01 23 41 0D 0A gives up 01 24
+		/// and yields 01 23 41 0D 0A.
 		/// </summary>
 		private void BuildVostokMessage(byte[] data)
 		{
 			foreach (byte dataByte in data)
 			{
-				if (!_isBuildingMessage && dataByte == VostokSOR)
-				{
-					_isBuildingMessage = true;
-					_message = new List<byte>();
-				}
-
-				if (_isBuildingMessage)
-				{
-					_message.Add(dataByte);
-					if (dataByte == VostokEOR1)
-					{
-						_isAlmostEndingMessage = true;
-					}
-					else
-					{
-						if (_isAlmostEndingMessage && dataByte == VostokEOR2)
-						{
-							_isBuildingMessage = false;
-
-							ParseVostokProtocol(_message);
-
-							_message = new List<byte>();
-						}
-						else
-						{
-							_isAlmostEndingMessage = false;
-						}
-					}
-				}
-			}
+				List<byte> frame;
+				switch (_frameCollector.Add(dataByte, out frame))
+				{
+					case VostokFrameResult.Complete: ParseVostokProtocol(frame); break;
+					case VostokFrameResult.Truncated: ReportAbandonedVostokFrame("Record cut short by the start of another", frame); break;
+					case VostokFrameResult.Oversized: ReportAbandonedVostokFrame("Record too long without an ending", frame); break;
+					default: break;
+				}
+			}
+		}
+
+		private void ReportAbandonedVostokFrame(string reason, List<byte> frame)
+		{
+			// Before the first valid record the stream may be noise from a wrong device or baud
+			// rate, where one error per stray SOR would only flood the user.
+			if (!_firstCRCCheckPassed) return;
+
+			_decoderManager.OnErrorOccurred("Vostok Framing Error", reason + ": " + Encoding.ASCII.GetString(frame.ToArray(), 0, frame.Count));
 		}
 
 		private void ParseVostokProtocol(List<byte> byteline)
@@ -492,39 +472,90 @@
 
 		private void RemoveVostokSOREOR(List<byte> byteline)
 		{
-			// Removes SOR bytes from the front of the list, leaving the record-kind character
-			// first for the switch in ParseVostokProtocol.
-			for (int i = 0; i < byteline.Count; i++)
-			{
-				if (byteline[0] != VostokSOR) break;
-				byteline.RemoveAt(0);
-			}
-
-			byteline.Remove(byteline[byteline.Count - 1]);
-			byteline.Remove(byteline[byteline.Count - 1]);
+			// Cuts by position, so a lone CR or LF inside the record stays in place. A collected
+			// frame has exactly one SOR, which leaves the record-kind character first for the
+			// switch in ParseVostokProtocol.
+			byteline.RemoveAt(0);
+			byteline.RemoveRange(byteline.Count - 2, 2);
 		}
 
 		private bool ValidateVostokCRC(List<byte> byteline)
 		{
-			// The checksum is the text two characters past the last tab, read as hexadecimal, and
-			// the CRC16 is computed over all text up to and including that tab. For example, if
-			// the last tab is at index 10 of a 16-character string, characters 12 to 15 are parsed
-			// as hex and indices 0 to 10 are checksummed. Non-hex text makes Convert.ToUInt16
-			// throw, which ParseVostokProtocol reports as a parse error.
-			var result = Encoding.ASCII.GetString(byteline.ToArray(), 0, byteline.Count);
-			var crcIndex = result.LastIndexOf(VostokSep);
-			var readCRC16Bytes = result.Substring(crcIndex + 2, result.Length - (crcIndex + 2));
-			var crcParseString = result.Substring(0, crcIndex + 1);
-
-			var crcByteArray = Encoding.ASCII.GetBytes(crcParseString);
-			var readCRC16 = Convert.ToUInt16(readCRC16Bytes, 16);
-
-			UInt16 calculatedCRC16 = new VostokCRC16().CalcCRC16(crcByteArray);
+			// The checksum is the text two bytes past the last tab, read as hexadecimal, and the
+			// CRC16 is computed over the received bytes up to and including that tab. They are not
+			// passed through a string, because ASCII decoding would turn every byte above 0x7F
+			// into '?'. For example, if the last tab is at index 10 of 16 bytes, bytes 12 to 15
+			// are parsed as hex and bytes 0 to 10 are checksummed. Non-hex text makes
+			// Convert.ToUInt16 throw, which ParseVostokProtocol reports as a parse error.
+			var crcIndex = byteline.LastIndexOf((byte)VostokSep);
+			var readCRC16Text = Encoding.ASCII.GetString(byteline.ToArray(), crcIndex + 2, byteline.Count - (crcIndex + 2));
+			var readCRC16 = Convert.ToUInt16(readCRC16Text, 16);
+
+			UInt16 calculatedCRC16 = new VostokCRC16().CalcCRC16(byteline.GetRange(0, crcIndex + 1).ToArray());
 
 			if (readCRC16 == calculatedCRC16)
 				return true;
 
 			return false;
+		}
+
+		#endregion
+
+		#region Framing - VostokMessage
+
+		/// <summary>
+		/// What a single byte did to the frame being collected. Every result except Pending comes
+		/// with the frame it refers to.
+		/// </summary>
+		private enum VostokFrameResult
+		{
+			Pending,
+			Complete,
+			Truncated,
+			Oversized
+		}
+
+		/// <summary>
+		/// Cuts the byte stream into frames. Bytes before a SOR are dropped, a SOR always opens a
+		/// new frame, and an LF right after a CR completes it. A lone CR or LF is kept as data.
+		/// </summary>
+		private class VostokFrameCollector
+		{
+			// Empty while no SOR has been seen; otherwise the first byte is the SOR.
+			private List<byte> _frame = new List<byte>();
+
+			public void Reset()
+			{
+				_frame = new List<byte>();
+			}
+
+			public VostokFrameResult Add(byte dataByte, out List<byte> frame)
+			{
+				frame = null;
+
+				if (dataByte == VostokSOR)
+				{
+					// A SOR that follows only a SOR cuts nothing short, so it opens the frame
+					// again without a report.
+					bool isTruncated = _frame.Count > 1;
+					if (isTruncated) frame = _frame;
+
+					_frame = new List<byte> { dataByte };
+					return isTruncated ? VostokFrameResult.Truncated : VostokFrameResult.Pending;
+				}
+
+				if (_frame.Count == 0) return VostokFrameResult.Pending;
+
+				_frame.Add(dataByte);
+
+				// The ending is tested first, so a frame that ends exactly at the limit is kept.
+				bool isComplete = dataByte == VostokEOR2 && _frame[_frame.Count - 2] == VostokEOR1;
+				if (!isComplete && _frame.Count < VostokMaxFrameLength) return VostokFrameResult.Pending;
+
+				frame = _frame;
+				Reset();
+				return isComplete ? VostokFrameResult.Complete : VostokFrameResult.Oversized;
+			}
 		}
 
 		#endregion
